The receiver status snapshot only says whether at least one data channel exists. It does not say how many there are. Views that show a receiver's connections need the channel count, counted the same way as the existing check, so it stays consistent.

Today `HasChannels` first returns false when the receiver is not `Connected`. Otherwise it asks `ConnectionStatus.Any(...)` whether some entry has a `Mode` other than `ConnectionBufferMode.Exclusively`. That rule for what counts as a channel exists only inside a yes/no answer. A caller that wants a number has to repeat the LINQ filter over `ConnectionStatus`, and the copy can drift from the rule `HasChannels` uses. Callers already read `ConnectionStatus.Length` and `Connected` directly. A count is the natural next piece of derived status for them.

I want a read-only `ChannelCount` property, computed on each read like the other derived properties. It counts the entries whose `Mode` is not `Exclusively`. `HasChannels` then returns `ChannelCount > 0` instead of its own `Any` call, so both share one definition. I keep the `Connected` guard in `HasChannels`: it is cheap and makes the disconnected case explicit. `ChannelStatus` is built on `HasChannels` and keeps working without change. I considered a "file busy" counterpart next to `SingleFileBusyChannel`, but that property is deliberately limited to exactly one entry, and a plain count is what a display needs. The new property goes beside the other derived connection properties, just before `State`. It is not a stored field and has no `DataMember` attribute, so the serialized form does not change.

Edge cases: an empty `ConnectionStatus` array gives 0. That matches `HasChannels` being false for a receiver that is not `Connected`. Entries that are all `Exclusively` also give 0. The property reads the array through `ConnectionStatus`, so like the existing members it assumes the array is never null. A test should check a count of 0 for an empty array and for two `Exclusively` entries, and that `HasChannels` still agrees with `ChannelCount > 0`.

Examples: with modes Exclusively, File and File, `HasChannels` is true today and stays true, and `ChannelCount` gives 2. With two Exclusively entries, `HasChannels` is false before and after, and `ChannelCount` gives 0. With no entries, `HasChannels` is false and `ChannelCount` gives 0.

@@ -120,9 +120,9 @@
                 {
                     return false;
                 }
-                // Any entry whose Mode is not Exclusively counts as a channel. For example, modes
-                // Exclusively and File give true, while two Exclusively entries give false.
-                return ConnectionStatus.Any(c => c.Mode != ConnectionBufferMode.Exclusively);
+                // True when ChannelCount is positive. For example, modes Exclusively and File give
+                // true, while two Exclusively entries give false.
+                return ChannelCount > 0;
             }
         }
 
@@ -159,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of connection entries whose Mode is not Exclusively; each such entry counts as a
+        /// channel. No entries give zero, and modes Exclusively, File and File give 2.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return ConnectionStatus.Count(c => c.Mode != ConnectionBufferMode.Exclusively); }
+        }
+
         public ReceiverState State
         {
             get { return _state; }
